Closing the pet, weapon or character picker during battle preparation requests the rate prompt, although closing the equipment panel itself does not. Let a scene designer switch that request off for these three pickers from the Inspector, so preparation is not interrupted. Existing scenes must behave as they do now by default.

OnHide refreshes the home buttons' notifications and then calls Global.Instance.ShowRate() for every frame except EquipmentPanel. That single exception suggests the prompt is unwanted around battle preparation, yet EquipPetPanel, EquipWeaponPanel and EquipCharacterPanel, declared among the same serialized fields, do not get the same treatment. EquipmentPanel itself calls ShowEquipPetPanel, so a player who picks a pet and closes the picker is probably still in the middle of preparing when the request goes out. Whether a prompt really appears each time is up to ShowRate, which probably has its own conditions.

I could simply add the three pickers to the existing comparison, but that would silently reduce how often the prompt is requested in every scene. How often to ask for a rating is a product decision, so a serialized bool next to the picker references fits better. It starts as true, which keeps today's behaviour; a scene saved without the field should pick up that initial value. The decision moves into a small private method, because four frame comparisons plus a flag would be hard to read inside the if.

Take EquipPetPanel being hidden. Under the present lines frame != EquipmentPanel is true, so ShowRate is called. Under the new lines, with ratePromptAfterPickers true, AllowsRatePrompt returns true and the call still happens; with it false, the method returns false and the call is skipped. For EquipmentPanel the result is false whatever the flag says, and for SettingPanel it is true either way. The flag therefore only matters for the three pickers.

The notification refresh has to stay ahead of this check and unconditional, since equipping something may well change what the home buttons should show. A test should hide each picker with the flag on and off and count rate requests, then confirm that EquipmentPanel never triggers one, that another panel such as SettingPanel always does, and that UpdateButtonNoti runs in every case.

@@ -29,6 +29,10 @@
     [SerializeField]
     private EquipCharacterPanel EquipCharacterPanel;
 
+    [SerializeField]
+    [Tooltip("Request the rate prompt after the pet, weapon or character picker hides.")]
+    private bool ratePromptAfterPickers = true;
+
     public MinimodePanel MinimodePanel;
 
     [SerializeField]
@@ -124,12 +128,23 @@
     {
         base.OnHide(frame);
         HomeScene.Instance.UpdateButtonNoti();
-        // The rate prompt is requested after any frame hides except EquipmentPanel.
-        if (frame != EquipmentPanel)
+        if (AllowsRatePrompt(frame))
         {
             Global.Instance.ShowRate();
         }
 
+    }
+
+    private bool AllowsRatePrompt(Sydelio.Common.MonoFrame frame)
+    {
+        // The rate prompt is never requested after EquipmentPanel hides. The three pickers follow
+        // the Inspector option, and every other frame allows it.
+        if (frame == EquipmentPanel)
+        {
+            return false;
+        }
+        bool isPicker = frame == EquipPetPanel || frame == EquipWeaponPanel || frame == EquipCharacterPanel;
+        return ratePromptAfterPickers || !isPicker;
     }
 
     public void ShowEquipmentPanel(object data)
